After a periodogram run, the significance estimate is available only for the highest peak. Someone who sees a second strong peak, or wants to draw a 5% line across the spectrum, has to copy the formula and its inputs by hand. We want to ask the same object, after a run, how significant any given power is, and which power corresponds to a chosen significance level above 0 and up to 1. Both answers must agree with the peak's reported probability, which must not change. Before any run, or for a level outside that range, the answer should be NaN.

The tail of `fasper` turns `pmax` into a significance estimate. It takes `expy` as the exponential of minus `pmax`, multiplies it by `effm`, which is `2.0*nout/ofac`, and switches to `1.0-Math.Pow(1.0-expy,effm)` when the product exceeds 0.01. Only `prob` survives. Both `expy` and `effm` are locals, so the number of independent frequencies is gone once the method returns. The loop just above has filled `wk2` with a power for every frequency, yet only the largest can be judged.

Nothing in the formula is particular to the peak. It needs a power and `effm`, so keeping `effm` on the object is enough to answer for any other power. A caller could rebuild it from the count of frequencies and `ofac`, but would also have to repeat the 0.01 switch exactly, and a second copy could drift away from the one here.

I considered writing a probability for every frequency into a further array. That would change the signature of `fasper` or add a parallel entry point, and it would still not answer the reverse question of where to draw a line. Two small methods, `significance` and `threshold`, cover both needs and leave the arguments of `fasper` alone. I give them lowercase names to match `fasper` itself. The peak then goes through `significance(pmax)`, so there is one formula, and `Probability` comes from the same operations in the same order as now.

The inverse needs a little care because the forward formula has two branches that do not quite meet at 0.01. Up to and including that level I invert the plain product, so `expy` is `level/effm`. Above it I invert the power form, so `expy` is `1.0-Math.Pow(1.0-level,1.0/effm)`. With `effm` at least 1, a level above 0.01 always leads to a product above 0.01, so the forward call takes the matching branch. Right at 0.01 rounding could tip the product over the limit and give about 0.00995 instead, a small step that the present formula already contains.

Take `nout` 200 and `ofac` 4, so `effm` is 100. If the peak has power 12, the product is about 0.000614 and is reported directly, both today and afterwards. If another frequency in `wk2` has power 7, the present lines offer nothing for it. With the change, `significance(7.0)` sees a product of about 0.0912, takes the second form and returns about 0.0872. In the other direction, `threshold(0.05)` gives about 7.576 and `threshold(0.001)` about 11.51, so the second peak falls just short of the 5% line.

An unset `effm` is the awkward case. A plain zero would make every power look perfectly significant, which is worse than no answer. I start the field at `Double.NaN`, which flows through both methods without an extra check, since a comparison with NaN is false. A level at or below 0 or above 1 is not one this formula can place, so `threshold` returns NaN for it explicitly. A level of exactly 1 gives a power of zero, which is sensible.

I assign `effm` right beside `prob`, at the end of the run, so the two always describe the same periodogram. When one object is used for several runs, the answers refer to the latest completed one. The local declarations of `effm` and `expy` in `fasper` have to go: the first would hide the field, and the second would be left unused. The header comment should mention the new questions, and the remark about the 0.01 limit moves with the formula, now worded to include a product of exactly 0.01.

A test should pin that `significance` applied to the largest power in `wk2` equals `Probability` exactly. It should also check that `significance(threshold(level))` returns the level within rounding for values on both sides of 0.01, such as 0.001 and 0.05. Finally, it should check for NaN on a fresh object and for levels of 0 and 1.5.

@@ -3,7 +3,8 @@
  * Centered y values, and unit weights at doubled positions, are spread onto power-of-two grids wk1
  * and wk2, which Realft then transforms. Afterwards the first nout slots of wk1 and wk2 hold
  * frequencies and normalized powers, Jmax holds the peak's 0-based index and Probability holds the
- * peak's significance estimate.
+ * peak's significance estimate. After a run, significance gives the same estimate for any other
+ * power, and threshold gives the power that belongs to a chosen significance level.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
 		{
 			get { return prob; }
 		}
+		// Number of independent frequencies in the last run; NaN until there has been one, so that
+		// significance and threshold then return NaN as well.
+		private double effm = Double.NaN;
 		private int MACC = 4;
 		public Fasper()
 		{
@@ -42,7 +46,7 @@
 			Realft rf = new Realft();
 			Spread s = new Spread();
 			ulong j,k,nfreqt,nfreq,ndim;
-			double ave,ck,ckk,cterm,cwt,den=0.0,df,effm,expy,fac,fndim,hc2wt;
+			double ave,ck,ckk,cterm,cwt,den=0.0,df,fac,fndim,hc2wt;
 			double hs2wt,hypo,pmax,sterm,swt,var,xdif,xmax,xmin;
 			// Convert rounds to nearest. For example, n=100, ofac=4 and hifac=1 give nout=200 and
 			// ndim=1600, so nfreq doubles from 64 to 2048 and the workspaces need 4096 entries.
@@ -127,12 +131,31 @@
 				wk2[j]=(cterm+sterm)/(2.0*var);
 				if (wk2[j] > pmax) pmax=wk2[(jmax=(int)(j+1))-1];
 			}
-			expy=Math.Exp(-pmax);
-			// A product below 0.01 is used as is; otherwise it becomes 1-(1-exp(-pmax))^effm.
 			effm=2.0*nout/ofac;
-			prob=effm*expy;
-			if (prob > 0.01) prob=1.0-Math.Pow(1.0-expy,effm);
+			prob=significance(pmax);
 			jmax--;
+		}
+		// Chance that noise alone gives a power at least this high somewhere in the last run's
+		// periodogram. Small values mean a significant peak; power must not be negative.
+		public double significance(double power)
+		{
+			double expy,p;
+			expy=Math.Exp(-power);
+			// A product up to 0.01 is used as is; otherwise it becomes 1-(1-exp(-power))^effm.
+			p=effm*expy;
+			if (p > 0.01) p=1.0-Math.Pow(1.0-expy,effm);
+			return p;
+		}
+		// Inverse of significance: the power whose significance in the last run equals level.
+		// Returns NaN unless level is above 0 and at most 1.
+		public double threshold(double level)
+		{
+			double expy;
+			if (level <= 0.0 || level > 1.0) return Double.NaN;
+			// Each branch inverts the form that significance uses on that side of 0.01.
+			if (level <= 0.01) expy=level/effm;
+			else expy=1.0-Math.Pow(1.0-level,1.0/effm);
+			return -Math.Log(expy);
 		}
 	}
 }
